After a category is deleted or its children are reordered, the category tree is rebuilt, but the category that should be selected afterwards is addressed through a node of the old tree. Where the rebuild has replaced that node, nothing sensible ends up selected. Editing and moving already find their category again in the new tree. Deleting should leave the parent selected, and sorting the category whose children were sorted. All four actions should follow the same reload and reselection rules so they cannot drift apart again. Messages, saved data and load order stay as they are.

Four handlers on the category tree end in the same way. Once ExecSql comes back with an empty string, they show a short success tip, call pLoadMode, show an error box if that returns text, and otherwise rebuild the tree with pLoadModeTree and set a selection. The tail is written out four times, and the copies no longer agree on the last step, which is putting the selection back.

Edit and move do that step properly. They call pFindNode with sModeMineGuid after the rebuild and select whatever it returns, if anything. The comment in the edit handler gives the reason: rebuilding the tree replaces the node objects, so the category has to be looked up again by guid. Delete and sort ignore that reason. Delete assigns tSelect, the parent node taken before the database call, and sort assigns tReselect, the node that was selected when the handler started.

The trouble is how the TreeView treats such an object. When a node is removed from the control, its TreeView property becomes null. Assigning a node that does not belong to the control to SelectedNode, while the control's handle exists, does not select anything on screen and raises no error. The line looks as if it works and quietly does nothing useful, so the mistake is easy to miss when reading the handler.

Take a delete. Suppose a parent node has the name g1 and the selected child has the name g2. The user confirms, both statements succeed, and the tree is rebuilt with a fresh node for g1. Under the present lines tSelect is still the old g1 object, with a null TreeView, so assigning it leaves the new g1 node unselected. Under the new lines the string g1 is kept beside the node, the old node is recognised as detached, and pFindNode is asked for g1. The new g1 node is then selected.

Sort behaves the same way. If g1 is selected and its children are put in a new order, tReselect refers to the g1 object from before the rebuild. With the new lines the handler passes tCheckMy and its Name, g1, and the freshly built g1 node receives the selection. There is also no need for two locals here: tReselect and tCheckMy are both read from treeView_Mode.SelectedNode at the top of the handler, with nothing between them that touches the tree, so tCheckMy can serve both purposes.

The smallest repair would be to replace the last assignment in delete and sort with the lookup that edit and move already have. That fixes the symptom but leaves four copies of a sequence whose copies have already diverged once. I prefer one private method, pReloadModeTree, that owns the whole sequence after a successful save: load the categories, report a failure, rebuild, reselect. Each handler keeps its own SQL, its own success tip and its own error text for a failed save, because those really do differ.

One difference between the copies has to survive the merge. Edit and delete call pLoadModeLevel(false) before pLoadModeTree, while sort and move do not. I have no ground for declaring either pair wrong, so the method takes a flag, tReloadLevel, and each handler passes what matches its present behaviour: true for edit and delete, false for sort and move. The order also stays, with pLoadMode first, then the optional level reload, then the tree.

The second question is whether every node really gets replaced. The edit comment says so in general, but the top node of the tree could probably be a fixed one that pLoadModeTree only refills. In that case the direct assignment in delete and sort works today for a parent at the top, and pFindNode may not know about that node. That still has to be checked in the tree loading code. I do not want the repair to depend on the answer, so the method also accepts the old node and keeps using it whenever its TreeView is still treeView_Mode. Only when it has been detached does the lookup by guid take over.

Edit and move pass null for that old node. They look up by guid only, and that remains so, including the case where pFindNode returns nothing and the selection stays as the rebuild set it. Delete and sort gain the same quiet fallback: if neither the old node nor the guid leads to a node, the method does not assign SelectedNode at all.

Passing the guid as an argument has a further benefit. sModeMineGuid is a field that probably follows the tree's selection, and a rebuild may raise selection events along the way. Today edit and move read the field after pLoadModeTree has run, so an event in between could make them look for a different category than the one just saved. As an argument the value is fixed before pLoadMode is even called, so the lookup always concerns the category the user acted on.

In delete, the parent could in principle be null if a top node were the one selected. The present code would then assign null after the delete has already been written. Reading Name from it without care would throw before either statement is sent, and the delete would not happen at all. So the guid becomes an empty string in that case, and the method skips the lookup for an empty guid. The reload still completes, and the selection is whatever the rebuild leaves rather than being explicitly cleared.

When pLoadMode returns an error text, the method shows the same box with the same caption and returns before touching the tree. That matches all four handlers today: neither pLoadModeLevel nor pLoadModeTree runs, and no selection is assigned. The success tip still appears before the reload, since the save did succeed, and a failed save still goes to each handler's own else branch without reaching the method.

Nothing outside the form needs to follow. The method is private, the handlers keep their signatures, and the form is created through its parameterless constructor, which this does not concern. What a user may notice is that after a delete or a sort the expected category is now really selected, so anything that reacts to the selection will probably run for it.

A test needs a real form with a created handle and a small category tree. It should delete a nested child and check that SelectedNode has the parent's name and belongs to treeView_Mode, then sort the children of a nested category and check the same for that category. Both should be repeated with the top node as parent, since that is where the old node may survive. Edit and move deserve one check each that the category acted on is still selected, and a forced error from pLoadMode should leave the existing tree alone.

@@ -51,22 +51,7 @@
                 if (string.IsNullOrEmpty(tMsg))
                 {
                     DrareTec.LTipSimple.Show(treeView_Mode, "修改成功！");
-                    tMsg = pLoadMode(); //读取类别
-                    if (!string.IsNullOrEmpty(tMsg))
-                    {
-                        MessageBox.Show("加载类别时出错！\r\n" + tMsg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        pLoadModeLevel(false);
-                        pLoadModeTree();
-                        // Rebuilding the tree replaces the node objects, so the edited category is
-                        // looked up again by guid. If it is not found, the selection is left as
-                        // the rebuild set it.
-                        TreeNode tFind = pFindNode(sModeMineGuid);
-                        if (tFind != null)
-                            treeView_Mode.SelectedNode = tFind;
-                    }
+                    pReloadModeTree(sModeMineGuid, null, true);
                 }
                 else
                 {
@@ -84,8 +69,10 @@
                 , MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // The parent is taken before the tree is rebuilt, because the selected node is the
-                // one being deleted.
+                // one being deleted. Its guid is kept as well, because the rebuilt tree may hold a
+                // new node for the same category.
                 TreeNode tSelect = treeView_Mode.SelectedNode.Parent;
+                string tSelectGuid = tSelect == null ? "" : tSelect.Name;
 
                 // Both statements go to the database in one ExecSql call. Notes that point at this
                 // category's guid are first given its name as their category, and only then is the
@@ -110,17 +97,7 @@
                 if (string.IsNullOrEmpty(tMsg))
                 {
                     DrareTec.LTipSimple.Show(treeView_Mode, "删除成功！");
-                    tMsg = pLoadMode(); //读取类别
-                    if (!string.IsNullOrEmpty(tMsg))
-                    {
-                        MessageBox.Show("加载类别时出错！\r\n" + tMsg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        pLoadModeLevel(false);
-                        pLoadModeTree();//重新加载树
-                        treeView_Mode.SelectedNode = tSelect;
-                    }
+                    pReloadModeTree(tSelectGuid, tSelect, true);
                 }
                 else
                 {
@@ -135,7 +112,6 @@
         /// </summary>
         private void cmTreeMode_Sort_Click(object sender, EventArgs e)
         {
-            TreeNode tReselect = treeView_Mode.SelectedNode;
             System.Collections.Generic.Dictionary<string, string> tDicNameGuid = new System.Collections.Generic.Dictionary<string, string>();
             TreeNode tCheckMy = treeView_Mode.SelectedNode;
             if (tCheckMy.Nodes.Count > 0)
@@ -168,16 +144,7 @@
                 if (string.IsNullOrEmpty(tMsg))
                 {
                     DrareTec.LTipSimple.Show(treeView_Mode, "调整成功！");
-                    tMsg = pLoadMode(); //读取类别
-                    if (!string.IsNullOrEmpty(tMsg))
-                    {
-                        MessageBox.Show("加载类别时出错！\r\n" + tMsg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        pLoadModeTree();
-                        treeView_Mode.SelectedNode = tReselect;
-                    }
+                    pReloadModeTree(tCheckMy.Name, tCheckMy, false);
                 }
                 else
                 {
@@ -209,26 +176,50 @@
                 if (string.IsNullOrEmpty(tMsg))
                 {
                     DrareTec.LTipSimple.Show(treeView_Mode, "移动成功！");
-                    tMsg = pLoadMode(); //读取类别
-                    if (!string.IsNullOrEmpty(tMsg))
-                    {
-                        MessageBox.Show("加载类别时出错！\r\n" + tMsg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        pLoadModeTree();
-                        // Same reselection by guid after the move, since the rebuilt tree holds
-                        // new nodes.
-                        TreeNode tFind = pFindNode(sModeMineGuid);
-                        if (tFind != null)
-                            treeView_Mode.SelectedNode = tFind;
-                    }
+                    pReloadModeTree(sModeMineGuid, null, false);
                 }
                 else
                 {
                     MessageBox.Show("移动类别时出错！\r\n" + tMsg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the categories and rebuilds the tree after a change has been saved, then selects
+        /// the wanted category again. If the categories cannot be loaded, the error is shown and
+        /// the tree is left alone.
+        /// </summary>
+        /// <param name="tGuid">Guid of the category to select; empty when there is none.</param>
+        /// <param name="tOldNode">
+        /// Node of that category from before the rebuild, or null to look it up by guid only.
+        /// </param>
+        /// <param name="tReloadLevel">Whether pLoadModeLevel runs before the tree is rebuilt.</param>
+        private void pReloadModeTree(string tGuid, TreeNode tOldNode, bool tReloadLevel)
+        {
+            string tMsg = pLoadMode(); //读取类别
+            if (!string.IsNullOrEmpty(tMsg))
+            {
+                MessageBox.Show("加载类别时出错！\r\n" + tMsg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (tReloadLevel)
+                pLoadModeLevel(false);
+            pLoadModeTree();//重新加载树
+
+            // Rebuilding the tree replaces the node objects, and a node that no longer belongs to
+            // the control cannot be selected. The old node is used only while it is still attached;
+            // otherwise the category is looked up again by guid.
+            TreeNode tFind = null;
+            if (tOldNode != null && tOldNode.TreeView == treeView_Mode)
+                tFind = tOldNode;
+            else if (!string.IsNullOrEmpty(tGuid))
+                tFind = pFindNode(tGuid);
+
+            // If nothing is found, the selection is left as the rebuild set it.
+            if (tFind != null)
+                treeView_Mode.SelectedNode = tFind;
         }
 
         private void cmTreeMode_Msg_Click(object sender, EventArgs e)
